Laravel return-type inference only applies when the call is made on exactly the framework class that has a special rule. A project's own classes derive from those: `App\Models\User::query()` or `App\Models\User::find(1)` gets no model-aware type, and neither does `make()` on a subclass of Application or `user()` on a class implementing the Guard contract. Calls on derived classes should get the same inference as calls on the framework type, and `find()` with an integer key should work directly on a model. Custom builder classes must not be mistaken for models. Calls on the framework classes themselves keep today's results.

The fault is in how `TryAnalyseFunction` picks a callback. It builds one key from `callingClass.QualifiedName` and the short method name, asks `_returnTypeOverrides` for it, and stops there. The entries are registered under framework names: `query` sits under `s_Illuminate_Database_Eloquent_Model` and `s_Eloquent`, and `find` sits under `s_Illuminate_Database_Eloquent_Builder` alone. A project model has its own name, so the key built for it matches none of these.

The `find` callback shows that this is not intended. Its fallback branch sets `modelName` to the calling class's name and then requires that name to start with `s_App_Models`. For that to succeed the calling class has to be a project class, yet the only key leading to the callback carries the Builder's name. So the branch meant for a call on the model itself can never give a model type today. The query callback probably rests on the same assumption about the calling class.

Take `App\Models\User::find(1)`. At present the key is the method `find` on `App\Models\User`, the table has no such entry, and the inferred mask stays as it was. With the new lookup the exact key still misses, but `find` is also registered under the Eloquent Model, and `User` is assignable to it, so the callback runs. `modelName` becomes `App\Models\User`, the prefix check passes, and the model type goes into the result. `App\Models\User::query()` takes the same route to its own callback through the Model entry.

I keep the exact lookup first and add a second pass only when it misses. That way a call on `Builder`, on the App facade or on any other registered class reaches the same callback as before, and a free function such as `app()` is still looked up only by its full name. The second pass goes over the types that have registered methods, tries the key for each, and accepts an entry only if `graph.IsAssignableFrom` says that the calling class derives from that type. The `find` callback already receives the same graph, so subclass questions are answered by the machinery the analysis has at hand.

The other way would be to walk up the base classes of `callingClass` and try a key at each step. I prefer going from the registered types down, because one of them is the Guard contract, and a plain walk over parent classes would miss a class that only implements it. The cost matters too, since this runs for every analysed call. The dictionary probe therefore comes before the assignability test: for a method name with no override the second pass is nine cheap misses, and the graph is never consulted.

Widening the lookup has a consequence inside `find`. A project can keep its own builder class beside its models, say `App\Models\PostBuilder`. Today a call on it finds no entry. Once derived classes are matched it would reach the `find` callback through the Builder entry, fail the check for the plain bound Builder, and land in the fallback branch, where its name passes the prefix check. `PostBuilder::find(1)` would then be typed as though `PostBuilder` were the model. I stop that by returning 0 for any other class assignable to Builder, which is what the callback already does when it has nothing to add. An unbound plain Builder ends at 0 as well, as it does now, because its own name cannot pass the prefix check.

Matching through base types is not enough for `find` on a model, because a model does not derive from Builder. The callback therefore has to be registered under Model and `s_Eloquent` as well, the same pair that `query` uses. It becomes a named callback so that three entries can share it.

The list of registered types has to exist before any call is analysed. The constructor fills `_returnTypeOverrides` from `CreateReturnTypeOverrides`, and an instance field initialiser runs before the constructor body, so the order is safe. I make it an instance field and not a static one because the `s_` names are probably static fields initialised in other files, and the order of static initialisers across the parts of a partial class is not something to lean on. The price is that the list must be kept in step with the registrations, and the comment on it says so.

One limit remains. A model that declares its own unrelated `find` and is called with an integer now gets the model type as well, because that callback does not look at the inferred return type. I accept this, since redefining `find` with a different meaning on a model should be rare.

Tests should pin `query()` and `find(1)` on a class under the models namespace, `find(1)` on a bound Builder giving what it gives today, and `find(1)` on a custom builder in that same namespace leaving the inferred type alone. A class that implements Guard and leaves `user()` untyped, and a subclass of Application calling `make(Foo::class)`, cover the remaining families. An unrelated class with its own `find` or `make` should show that the method name alone never triggers an override.

@@ -117,6 +117,24 @@
         #region Function overrides
 
         /// <summary>
+        /// Types whose methods have an entry in _returnTypeOverrides. Calls on classes derived from
+        /// them are looked up through this list, so every type that CreateReturnTypeOverrides
+        /// registers a method for has to be listed here as well.
+        /// </summary>
+        private readonly QualifiedName[] _overriddenTypes = new QualifiedName[]
+        {
+            s_Illuminate_Database_Eloquent_Model,
+            s_Eloquent,
+            s_Illuminate_Database_Eloquent_Builder,
+            s_Illuminate_Support_Facades_App,
+            s_Illuminate_Foundation_Application,
+            s_Illuminate_Support_Facades_Request,
+            s_Illuminate_Contracts_Auth_Guard,
+            s_Illuminate_Support_Facades_Auth,
+            s_Illuminate_Support_Facades_Storage,
+        };
+
+        /// <summary>
         /// Builds the map from a function or method key to a callback that may replace the inferred
         /// return mask. The callbacks capture this instance for _isLaravel and _project.
         /// </summary>
@@ -183,7 +201,8 @@
                 return 0;
             };
             // The same callback is registered for query and newQuery under both the Model name and
-            // s_Eloquent.
+            // s_Eloquent. A project model derives from one of them, and TryGetReturnTypeOverride
+            // reaches the callback through that base type.
             foreach (var qn in new QualifiedName[] { s_Illuminate_Database_Eloquent_Model, s_Eloquent })
             {
                 result[FunctionKey.Method(qn, "query")] = queryReturn;
@@ -191,7 +210,7 @@
             }
 
             //
-            result[FunctionKey.Method(s_Illuminate_Database_Eloquent_Builder, "find")] =  //typeRefMask Find(typeRefMask...)
+            ReturnTypeCallback findReturn =  //typeRefMask Find(typeRefMask...)
                 (state, ctx, graph, routine, callingClass, function, callSignature, freturn) =>
                 {
                     // The override applies only when the first argument is inferred as an integer,
@@ -211,8 +230,18 @@
                             // the model is taken from the generic param type
                             modelName = ts.TypeRefContext.GetObjectTypes(ts.BoundTypeArguments[0]).FirstOrDefault()?.QualifiedName ?? default;
                         }
+                        else if (graph.IsAssignableFrom(s_Illuminate_Database_Eloquent_Builder, callingClass))
+                        {
+                            // Any other builder, such as a project's own builder class kept next to
+                            // its models, is not a model itself and does not tell which one it
+                            // serves.
+                            return 0;
+                        }
                         else
+                        {
+                            // the call is made on the model class itself
                             modelName = callingClass.QualifiedName;
+                        }
 
                         // Only classes under the s_App_Models prefix get a model type.
                         if (NameUtils.StartsWith(modelName, s_App_Models))
@@ -226,6 +255,12 @@
 
                     return 0;
                 };
+            // find is called on a query builder or directly on the model class, which does not
+            // derive from Builder and so needs entries of its own.
+            foreach (var qn in new QualifiedName[] { s_Illuminate_Database_Eloquent_Builder, s_Illuminate_Database_Eloquent_Model, s_Eloquent })
+            {
+                result[FunctionKey.Method(qn, "find")] = findReturn;
+            }
 
             //
             ReturnTypeCallback appReturn = (state, ctx, graph, routine, callingClass, function, callSignature, freturn) =>
@@ -323,15 +358,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the callback for a call. Free functions are keyed by their full name. Methods are
+        /// keyed by the calling class's name plus the short method name, and then by each
+        /// registered type that the calling class derives from.
+        /// </summary>
+        private bool TryGetReturnTypeOverride(ClassRefGraph graph, ClassRefNode callingClass, QualifiedName function, out ReturnTypeCallback callback)
+        {
+            if (callingClass == null)
+                return _returnTypeOverrides.TryGetValue(FunctionKey.Function(function), out callback);
+
+            if (_returnTypeOverrides.TryGetValue(FunctionKey.Method(callingClass.QualifiedName, function.Name), out callback))
+                return true;
+
+            foreach (var type in _overriddenTypes)
+            {
+                // The table is probed first, so the graph is asked only for method names that have
+                // an override.
+                if (_returnTypeOverrides.TryGetValue(FunctionKey.Method(type, function.Name), out callback) &&
+                    graph.IsAssignableFrom(type, callingClass))
+                {
+                    return true;
+                }
+            }
+
+            callback = null;
+            return false;
+        }
+
         bool ICfgAnalysisExtension.TryAnalyseFunction(LocalsState state, ClassRefGraph graph, IRoutine routine, ClassRefNode callingClass, QualifiedName function, CallSignature callSignature, ref TypeRefMask tmask)
         {
-            // Method calls are keyed by the calling class's name plus the short method name; free
-            // functions are keyed by their full name.
-            var key = callingClass != null
-                ? FunctionKey.Method(callingClass.QualifiedName, function.Name)
-                : FunctionKey.Function(function);
-
-            if (_returnTypeOverrides.TryGetValue(key, out var callback))
+            if (TryGetReturnTypeOverride(graph, callingClass, function, out var callback))
             {
                 // The current mask is passed in as freturn so the callback can refine it rather
                 // than rebuild it.
